When words go missing from the data stream, the reader can lock onto the wrong place in every following packet. The unused words at the end of a packet are 0, just like the sync word, so it delivers garbage scans and a meaningless lost packet count until the acquisition stops. An odd-length transfer or a full circular buffer can put the reader out of place too.

The reader should keep its place where it can and otherwise find the next genuine packet. It may hold back a doubtful packet until the one after it arrives. An IMU frame starting right after a gap should be usable.

The weak point is how the present loop decides that it stands on a packet. At the start, or once it has begun dropping words, it wants a sync word, another sync word one packet later, and a counter that goes up by one between them. In the normal case it settles for IsSyncWord(syncWord) alone. That is fine while every word arrives, but the normal case is also the one in which a loss is first met.

The sync word is 0x0000, with two trigger bits that may be set. Words 57 to 88 of every packet are not used and are 0 as well, so 32 of the 89 positions pass the single check at all times. A reader that slips by 57 to 88 words therefore notices nothing. Since it then advances a whole packet, it lands on the same unused word in the next packet, and the next, and has no way out.

Take an example. Packet 501 arrives with 60 of its words missing. It is taken, because its first words are intact, and the reader moves on 89 words, which puts it on word 60 of packet 502. Under the present lines that word is 0, so it counts as a packet start, and word 61, also 0, is read as the packet counter. The counter appears to fall from 501 to 0, the jump goes into _USBlostPackets, and a scan is decoded from shifted words. One packet later the same thing happens again.

With the new lines the same reader asks for the packet that is due, counter 502. It finds 0, so it falls back on the two-packet check. That check needs the following counter to be 1, finds 0 again, and fails. Words are dropped one at a time for 29 words until the start of packet 503, which packet 504 confirms. Going from 501 to 503 means one packet missing, which is the truth: 502 could not be recovered whole.

The rule I settle on has two parts. IsExpectedPacket accepts a packet at once when the reader is in step, the sync word is there and the counter is one above _hwCounterRef. Everything else goes to IsConfirmedPacket, which is the condition the loop already uses at the start, moved into a method of its own. Undisturbed packets thus pass straight through with almost no waiting, and the stricter test is kept for the doubtful ones.

I considered demanding the two-packet check for every packet. It would be simpler, but the last whole packet of each transfer would then always wait for the next transfer, which delays data for no gain when the counter already fits. Checking that the unused words are 0 is the other obvious idea, but it ties the reader to words that a later receiver might well put to use. The counter exists for precisely this purpose.

Counter 0 needs care. After 0xFFFF the counter due is 0, and two unused words in a row look exactly like a sync word followed by counter 0. So IsExpectedPacket refuses 0 and leaves it to the confirmation, where a genuine packet 0 is followed by 1 and a pair of unused words is followed by 0 again. The price is that one packet in 65536 may wait for its successor. Another payload word could still match the due counter by chance, but the same offset would have to match the next counter too, so such a mistake should not last.

There is a cost after real packet loss. A packet whose counter has jumped is now held until the next one is in the buffer, and if that next one is missing as well, the lone packet between two gaps is given up. It is still accounted for, because _hwCounterRef does not move and the next accepted packet measures the jump from the older value. For the same reason a jumped packet that is the very last of a stream is never delivered. I accept both, since a lone packet after a jump cannot be told from a slipped reader.

The circular buffer can make the reader slip without any fault on the wire. When it falls more than a whole buffer behind, _monintoringBufferIndex is set to _circularBufferIndex minus _circularBufferSize, which can be any word of a packet. The stricter check would recover from that, but there is no need to lose the place at all. Moving the reader forward in steps of DEVICE_PACKET_SIZE_WORD until the remaining words fit keeps a reader that was in step at a packet start. The overwritten packets then show up as an ordinary counter jump. At most one packet more than strictly necessary is skipped.

Odd-length transfers are worse than a slip by words. The copy loop stops at b + 1 < len, so a trailing single byte is thrown away and the next transfer is paired up from its own first byte. If a transfer brings 01 02 03 04 05 and the next 06 07 08, the present lines store 0x0201, 0x0403 and 0x0706, and bytes 05 and 08 vanish. Every later word, until another odd byte is thrown away, is then made of halves of two words, and dropping whole words can never put that right.

The new lines keep the odd byte in halfWord and pair it with the first byte of the next transfer, so the same input gives 0x0201, 0x0403, 0x0605 and 0x0807. For this to hold in all cases a transfer of a single byte has to be let in, hence the condition on len becomes greater than 0. halfWord is a local of LockNLoad, so a new run cannot inherit a byte from the last one. A transfer that fails leaves it alone, as a timeout says nothing about the bytes already received.

The IMU side has a related gap. On a counter jump the frame under way is abandoned until the next IMU sync bit, but _imuSyncBitPrec keeps its value from before the gap. The decoder most likely recognises a frame start by the bit being set where the preceding one was clear. If the packet before the gap carried the bit and the first one after it does too, that start would be missed and a complete frame thrown away. Clearing _imuSyncBitPrec together with setting _isFirstTimeImuSyncBit cures this, and it is harmless when the packet after the gap does not carry the bit.

Nothing changes for the rest of the program in how the reader is called. DataTransfer starts it through LockNLoad with the same four arguments, and Device only constructs DataTransfer and stops it. The stream format is untouched as well. What a consumer can notice is that after a disturbance the lost packet total is plausible, the shifted scans are absent, and an occasional packet arrives one block later. I still want to check that nothing downstream counts on each transfer yielding a fixed number of scans.

A test should feed a synthetic stream through a fake endpoint and pin down these cases: 60 words cut from packet 501, expecting 503 next and one lost packet; the same cut just before the counter wraps, expecting no scan from the unused words; an intact stream split at odd byte positions, expecting the scans of the unsplit one; a reader pushed past the buffer size, expecting it to resume on a packet start; and a gap of 13 packets after one with the IMU sync bit, expecting the new frame to be used. An undisturbed run across the wrap should still deliver every packet in order once its successor has arrived.

@@ -3,7 +3,9 @@
  *
  * The receiver sends one packet of 89 16-bit words (178 bytes, low byte first) a scan, 2000 scans a
  * second, back to back; a transfer may end inside a packet, so the words go through the circular
- * buffer and are taken out a whole packet at a time.
+ * buffer and are taken out a whole packet at a time. A transfer may end inside a word too; the odd
+ * byte is kept for the next one. The unused words 57-88 read 0 like the sync word, so a packet
+ * start is known only by the sync word and the packet counter together.
  *   word 0       sync word 0x0000; bit 0x20 set while the internal trigger is off (internal stop),
  *                bit 0x80 set while the external trigger line is high
  *   word 1       packet counter, one up a packet, wrapping after 0xFFFF; a jump counts as lost packets
@@ -79,13 +81,15 @@
 									_imuMixedData_12, _imuMixedData_13, _imuMixedData_14, _imuMixedData_15 };
 			short[] footSwA = new short[DeviceConstant.FSW_TRANSDUCERS_NUM];
 			short[] footSwB = new short[DeviceConstant.FSW_TRANSDUCERS_NUM];
+			// Low byte of a word whose high byte comes with the next transfer, -1 when there is none.
+			int halfWord = -1;
 
 			_istListenInProgress = true;
 
 			while (TransferInProgress)
 			{
 				int len = _dataEndPointBufferSize;
-				if (_device.DataEndpoint.XferData(ref xBufs[j], ref len) && len > 1)
+				if (_device.DataEndpoint.XferData(ref xBufs[j], ref len) && len > 0)
 				{
 					if (_isFirstDataAvailableEvent)
 					{
@@ -93,15 +97,26 @@
 						_time1 = DateTime.Now;
 						_transferredBytes = 0;
 					}
-					for (int b = 0; b + 1 < len; b += 2)
-					{
-						_circularBuffer[_circularBufferIndex % _circularBufferSize] = (UInt16)(xBufs[j][b] | (xBufs[j][b + 1] << 8));
-						_circularBufferIndex++;
-					}
-					// A reader that falls a whole buffer behind loses the oldest words.
-					if (_circularBufferIndex - _monintoringBufferIndex > _circularBufferSize)
-					{
-						_monintoringBufferIndex = _circularBufferIndex - _circularBufferSize;
+					int b = 0;
+					if (halfWord >= 0)
+					{
+						StoreWord(halfWord, xBufs[j][b]);
+						halfWord = -1;
+						b++;
+					}
+					for (; b + 1 < len; b += 2)
+					{
+						StoreWord(xBufs[j][b], xBufs[j][b + 1]);
+					}
+					if (b < len)
+					{
+						halfWord = xBufs[j][b];
+					}
+					// A reader that falls a whole buffer behind loses the oldest packets; it moves on
+					// by whole packets, so that it stays at a packet start.
+					while (_circularBufferIndex - _monintoringBufferIndex > _circularBufferSize)
+					{
+						_monintoringBufferIndex += DeviceConstant.DEVICE_PACKET_SIZE_WORD;
 					}
 					_transferredBytes += len;
 
@@ -128,15 +143,48 @@
 			return (word & ~(DeviceConstant.BIT_MASK_DATA_PROTOCOL_INTERNAL_STOP_TRIGGER | DeviceConstant.BIT_MASK_DATA_PROTOCOL_EXTERNAL_STOP_TRIGGER)) == DeviceConstant.DEVICE_PACKET_SYNC_WORD;
 		}
 
+		private static int NextHwCounter(int hwCounter)
+		{
+			return (hwCounter + 1) & DeviceConstant.DEVICE_PACKET_HW_COUNTER_MAXVAL;
+		}
+
+		/// <summary>
+		/// True when the reader is in step and stands on the packet due after the last one taken.
+		/// Counter 0 is left to IsConfirmedPacket, as two unused words look the same.
+		/// </summary>
+		private bool IsExpectedPacket()
+		{
+			UInt16 hwCounter = PacketWord(1);
+			return (_packetIndex > 0) && (_packetLengthCounter == 0) && IsSyncWord(PacketWord(0))
+				&& (hwCounter != 0) && (hwCounter == NextHwCounter(_hwCounterRef));
+		}
+
+		/// <summary>
+		/// True when the packet at the reader is followed by the one with the next packet counter;
+		/// two packets must be in the circular buffer.
+		/// </summary>
+		private bool IsConfirmedPacket()
+		{
+			return IsSyncWord(PacketWord(0)) && IsSyncWord(PacketWord(DeviceConstant.DEVICE_PACKET_SIZE_WORD))
+				&& (PacketWord(DeviceConstant.DEVICE_PACKET_SIZE_WORD + 1) == NextHwCounter(PacketWord(1)));
+		}
+
+		private void StoreWord(int low, int high)
+		{
+			_circularBuffer[_circularBufferIndex % _circularBufferSize] = (UInt16)(low | (high << 8));
+			_circularBufferIndex++;
+		}
+
 		private UInt16 PacketWord(int index)
 		{
 			return _circularBuffer[(_monintoringBufferIndex + index) % _circularBufferSize];
 		}
 
 		/// <summary>
-		/// Takes every whole packet out of the circular buffer, up to the block size. At the start
-		/// and out of step (a packet that does not start with the sync word), words are dropped until
-		/// a sync word is followed by another one a packet later with the next packet counter.
+		/// Takes every whole packet out of the circular buffer, up to the block size. A packet other
+		/// than the one due (at the start, after a jump of the counter, out of step) waits for the
+		/// packet after it; when that one does not confirm it, words are dropped until a sync word
+		/// is followed by another one a packet later with the next packet counter.
 		/// </summary>
 		private void DecodePackets(Int16[][] imuFrame, short[] footSwA, short[] footSwB)
 		{
@@ -147,27 +195,18 @@
 			while ((_circularBufferIndex - _monintoringBufferIndex >= DeviceConstant.DEVICE_PACKET_SIZE_WORD) && (_newSamples < maxScans))
 			{
 				UInt16 syncWord = PacketWord(0);
-				bool inStep;
-				if ((_packetLengthCounter > 0) || (_packetIndex == 0))
-				{
-					// At the start and out of step, a packet start is taken only where the next
-					// packet follows it.
+				if (!IsExpectedPacket())
+				{
 					if (_circularBufferIndex - _monintoringBufferIndex < 2 * DeviceConstant.DEVICE_PACKET_SIZE_WORD)
 					{
 						break;
 					}
-					inStep = IsSyncWord(syncWord) && IsSyncWord(PacketWord(DeviceConstant.DEVICE_PACKET_SIZE_WORD))
-						&& (PacketWord(DeviceConstant.DEVICE_PACKET_SIZE_WORD + 1) == ((PacketWord(1) + 1) & DeviceConstant.DEVICE_PACKET_HW_COUNTER_MAXVAL));
-				}
-				else
-				{
-					inStep = IsSyncWord(syncWord);
-				}
-				if (!inStep)
-				{
-					_monintoringBufferIndex++;
-					_packetLengthCounter++;
-					continue;
+					if (!IsConfirmedPacket())
+					{
+						_monintoringBufferIndex++;
+						_packetLengthCounter++;
+						continue;
+					}
 				}
 				_packetLengthCounter = 0;
 				// USB packet counter: a jump means packets lost on the way, and the IMU frame under
@@ -180,6 +219,9 @@
 					{
 						_USBlostPackets += lost;
 						_isFirstTimeImuSyncBit = true;
+						// The packet before the gap may have had the IMU sync bit; this one can start
+						// a frame all the same.
+						_imuSyncBitPrec = 0;
 					}
 				}
 				_hwCounterRef = _hwCounter;
